The connection line goes wrong as soon as the screen or board changes during a drag. Each dot's screen position is captured once, when the dot joins the chain. The line width and the trim radius are fixed once at startup from the screen width. If the device rotates, the window is resized, or the board or camera moves, the committed segments stay at stale pixel positions with the old thickness. They no longer meet the dots. The line should keep following the dots it connects, and its width and edge trimming should match the current screen size.

Today the class turns each dot into a screen point at the moment AddDot runs. It maps the dot's grid cell through Board.Instance.BoardToLocal and projects the result with sceneCamera.WorldToScreenPoint. That Vector2 goes into ConnectionLineDrawer.AddNode, which stores it in nodes and, from the second node on, appends two trimmed points to vectorLine.points2. Nothing ever recomputes those points. Once a dot is in the chain, its segment is frozen in pixel space.

The same happens to the sizes. Awake computes width as Screen.width times lineWidthRatio, rounded, and passes dotRadius times Screen.width to the drawer constructor. That value becomes dotRadiusScreen, the amount each segment is cut back from the dot centres. Update passes the stored width to DrawLine every frame, but the stored value never changes, so a rotation keeps the portrait thickness and trim.

Here is a concrete case. Say Screen.width is 1080, lineWidthRatio is 0.02 and dotRadius is 0.03. Then width is 22 (21.6 rounded) and the trim radius is 32.4 pixels. Two dots centred at (100,200) and (300,200) give a committed segment from (132.4,200) to (267.6,200). Now rotate so Screen.width is 1920. The board is laid out again and those dots land somewhere else on screen. The segment still runs from (132.4,200) to (267.6,200), is still 22 pixels wide and is still trimmed by 32.4. Only the live pointer segment moves, and it starts from the stale last node. With the new behaviour the width becomes 38 (38.4 rounded) and the trim becomes 57.6. Both committed points are recomputed from wherever the dots now project.

I want this inside the line component rather than in callers. Nothing outside the class knows about nodes or points2, and the drawer is a private nested class. One option would be to listen for a resize from some other manager and tell the line to rebuild. That would need new plumbing into code I should not touch. Also, a moving board or camera gives no resize signal at all.

So the component will re-derive everything each frame. It already runs Update every frame and already redraws every frame, so one more projection per connected dot costs little. Chains are short in practice.

First I pull the projection out of AddDot into a helper, DotToScreenPoint, which keeps the exact same expression. AddDot then places the first node exactly where it always did. The per-frame refresh uses the same mapping, so the two can never disagree. The comment that described the projection inside AddDot moves onto the helper and now says the mapping is evaluated again every frame.

Second, the sizes. ComputeLineWidth and ComputeDotRadiusScreen hold the two formulas that Awake had inline, so Awake produces the same width and radius it does today. A new field, lastScreenWidth, records the width they were derived from. RefreshScreenMetrics does nothing while Screen.width is unchanged. When it changes, it recomputes width and hands the new radius to the drawer. I key this only on width, because both formulas use only Screen.width. A change in height alone cannot change either value, and any resulting layout shift is caught by the position refresh anyway. The doc comment on width currently says it is derived from screen width. It gains the fact that it is recomputed when that changes. DrawLine already assigns vectorLine.lineWidth from its argument each frame, so a new width shows up with no further work.

Third, positions. RefreshDotPositions fills a reused list, dotScreenPositions, with the current screen point of every connected dot in chain order. Reusing the list avoids an allocation every frame. The list then goes to a new drawer method, SyncNodes. SyncNodes compares the list with nodes and returns early if the count matches, every position matches, and the radius has not changed. Otherwise it copies the positions into nodes and rebuilds points2 from scratch. Vector2 inequality in Unity is an approximate comparison, so tiny floating noise from the projection will not force a rebuild every frame. A dot that really moves will.

The rebuild clears points2 and calls the existing AddLineSegment for each consecutive pair of nodes, with the end not treated as the mouse. That is exactly what AddNode does incrementally. A rebuilt line is therefore identical to one built dot by dot at the same positions, including the trimming to dot edges.

When the radius changes but no node moves, the comparison alone would miss it. So SetDotRadius stores the new radius and sets a segmentsDirty flag. SyncNodes treats that flag as a change and RebuildSegments clears it. If the radius passed in equals the current one, SetDotRadius leaves the flag alone.

Ordering in Update matters. The mouse-up branch runs first and may clear the chain through ClearDots. After that come the two refresh calls, and then DrawLine. A cleared chain hands SyncNodes an empty list against empty nodes, so nothing happens unless the radius is dirty. In that case the rebuild just clears an already empty points2. The rebuild also relies on a property the drawer already keeps: DrawLine adds the pointer segment, draws, and removes it again. Outside DrawLine, points2 holds only committed segments. Clearing and rebuilding between frames can therefore never drop or duplicate the pointer segment.

Backtracking and loops need no special handling. RemoveLastDot removes from connectedDots and nodes together, and a closed loop appends the repeated dot to both. The count check in SyncNodes only catches a mismatch that should not occur, and it rebuilds rather than reading past the end of nodes. A closed loop has the same dot twice in the list. Both entries project to the same point, and the rebuilt segment from the previous dot to the repeated one is the same segment AddNode would have produced. TryAddDot, the square detection, the event and its arguments, DotCount and DotColor are all untouched. Board and the border code keep getting exactly what they get now.

The header comment at the top says what the line draws. I extend it to say that positions, width and radius are re-derived every frame, so nobody later caches them again by mistake.

A test should pin down several things. A chain built at one screen width and then refreshed at another ends up with the width and trim of the new width. Moving the board under a two-dot chain moves both committed points, offset by the trim radius along the segment. An unchanged frame leaves points2 untouched. And after any refresh followed by DrawLine, points2 holds two points per committed segment and no leftover pointer segment.

@@ -1,6 +1,8 @@
 /*
  * Tracks the chain of same-colored dots the player drags through and draws it as a line from dot
- * edge to dot edge, plus a live segment to the pointer. TryAddDot decides for each touched dot
+ * edge to dot edge, plus a live segment to the pointer. The dot positions, line width and dot
+ * radius are re-derived from the board, camera and screen size every frame, so the line follows
+ * a rotated or resized screen and a moving board. TryAddDot decides for each touched dot
  * whether to start, extend, backtrack or close a loop. Closing a loop leaves a dot in the list
  * twice, which later marks the chain as a square. Releasing the button, ForceConnection and
  * AbortConnection end the chain and reset the background and border, and only chains of two or
@@ -21,9 +23,20 @@
     public Camera sceneCamera;
 
     /// <summary>
-    /// Line width in pixels, derived from screen width.
+    /// Line width in pixels, derived from screen width and recomputed whenever the screen width
+    /// changes.
     /// </summary>
     private int width;
+
+    /// <summary>
+    /// Screen width the line width and dot radius were last derived from.
+    /// </summary>
+    private int lastScreenWidth;
+
+    /// <summary>
+    /// Reused every frame to hold the current screen positions of the connected dots.
+    /// </summary>
+    private List<Vector2> dotScreenPositions;
 
     private List<Dot> connectedDots;
 
@@ -36,9 +49,11 @@
     public Color DotColor { get; private set; }
 
     private void Awake () {
-        width = (int) System.Math.Round(Screen.width * lineWidthRatio);
+        lastScreenWidth = Screen.width;
+        width = ComputeLineWidth();
         connectedDots = new List<Dot>();
-        lineDrawer = new ConnectionLineDrawer(width, dotRadius * Screen.width);
+        dotScreenPositions = new List<Vector2>();
+        lineDrawer = new ConnectionLineDrawer(width, ComputeDotRadiusScreen());
         DotColor = Color.black;
     }
 
@@ -53,8 +68,38 @@
             BackgroundColorManager.Instance.UpdateBackgroundToCurrentTheme();
             Board.Instance.BoardBorder.SetBorderToNormal();
         }
+        // Sizes and positions are brought up to date before drawing, so a rotation, resize or
+        // board movement since the last frame shows immediately.
+        RefreshScreenMetrics();
+        RefreshDotPositions();
         // Runs every frame and draws the committed segments plus one to the current pointer.
         lineDrawer.DrawLine(width, DotColor, Input.mousePosition);
+    }
+
+    private int ComputeLineWidth() {
+        return (int) System.Math.Round(Screen.width * lineWidthRatio);
+    }
+
+    private float ComputeDotRadiusScreen() {
+        return dotRadius * Screen.width;
+    }
+
+    private void RefreshScreenMetrics() {
+        // Both sizes depend only on the screen width, so a change in height alone needs nothing here.
+        if(Screen.width == lastScreenWidth) {
+            return;
+        }
+        lastScreenWidth = Screen.width;
+        width = ComputeLineWidth();
+        lineDrawer.SetDotRadius(ComputeDotRadiusScreen());
+    }
+
+    private void RefreshDotPositions() {
+        dotScreenPositions.Clear();
+        foreach(Dot dot in connectedDots) {
+            dotScreenPositions.Add(DotToScreenPoint(dot));
+        }
+        lineDrawer.SyncNodes(dotScreenPositions);
     }
 
     public void TryAddDot(Dot dot) {
@@ -132,13 +177,20 @@
 
     private void AddDot(Dot dot, bool squareFormed) {
         connectedDots.Add(dot);
-        // The dot's grid cell is mapped through the board and projected by the scene camera to the
-        // screen point the line uses.
-        lineDrawer.AddNode(sceneCamera.WorldToScreenPoint(
-            Board.Instance.BoardToLocal(new Vector2(dot.col, dot.row))));
+        lineDrawer.AddNode(DotToScreenPoint(dot));
         // Line color follows the most recently added dot.
         DotColor = dot.Color;
         AudioManager.Instance.PlayDotSound(connectedDots.Count, squareFormed);
+    }
+
+    /// <summary>
+    /// Maps the dot's grid cell through the board and projects it with the scene camera to the
+    /// screen point the line uses. Evaluated again every frame, so it reflects the current board
+    /// and camera placement.
+    /// </summary>
+    private Vector2 DotToScreenPoint(Dot dot) {
+        return sceneCamera.WorldToScreenPoint(
+            Board.Instance.BoardToLocal(new Vector2(dot.col, dot.row)));
     }
 
     private void RemoveLastDot() {
@@ -215,6 +267,11 @@
         /// </summary>
         private float dotRadiusScreen;
 
+        /// <summary>
+        /// Set when the dot radius changed, so the committed segments must be trimmed again.
+        /// </summary>
+        private bool segmentsDirty;
+
         private Vectrosity.VectorLine vectorLine;
 
         /// <summary>
@@ -247,6 +304,43 @@
         public void ClearAllNodes() {
             vectorLine.points2.Clear();
             nodes.Clear();
+        }
+
+        public void SetDotRadius(float dotRadiusScreen) {
+            if(this.dotRadiusScreen == dotRadiusScreen) {
+                return;
+            }
+            this.dotRadiusScreen = dotRadiusScreen;
+            segmentsDirty = true;
+        }
+
+        /// <summary>
+        /// Replaces the node positions with the given ones and rebuilds the committed segments if
+        /// any position moved or the dot radius changed since the segments were built.
+        /// </summary>
+        public void SyncNodes(List<Vector2> positions) {
+            bool changed = segmentsDirty || positions.Count != nodes.Count;
+            for(int i = 0; !changed && i < positions.Count; i++) {
+                if(positions[i] != nodes[i]) {
+                    changed = true;
+                }
+            }
+            if(!changed) {
+                return;
+            }
+            nodes.Clear();
+            nodes.AddRange(positions);
+            RebuildSegments();
+        }
+
+        private void RebuildSegments() {
+            // Called between draws, when points2 holds only committed segments, so clearing it
+            // loses no pointer segment.
+            vectorLine.points2.Clear();
+            for(int i = 1; i < nodes.Count; i++) {
+                AddLineSegment(nodes[i - 1], nodes[i], false);
+            }
+            segmentsDirty = false;
         }
 
         public void DrawLine(float width, Color color, Vector2 mousePosition) {
